The tests for the permission list view only check a double-click that opens the editor and a choice of "verboten". Several things are never checked. A single click must not open the editor. A list view without Permissions must not offer choices. Choosing "eingeschränkt" must not block the later columns. Escape must leave the row unblocked. The numeric-only check is tried with one letter and one digit, and never switched back off. The tests should cover these cases, so that a regression in when the editor opens or when a row is blocked fails a test.

The permission list view tests rest on the nested `Perms` class. Its `Open` method sends a left `MouseDown` with a click count of 2 into the middle of a subitem's bounds. It then returns the single `TorvovioDropDown` the list view holds, or null. The comment says the count of 2 makes the event a double-click. Because that count is fixed inside the helper, no test can ask what a single click does. The comment itself marks that as the difference that matters.

I want `Open` to take the click count as an optional parameter that defaults to 2. Every existing call such as `lv.Open(row.SubItems[2])` keeps its meaning. A new test can call `lv.Open(row.SubItems[1], 1)` and expect null. Today that case cannot be written without copying the helper. I update the helper's comment so it no longer claims the event is always a double-click.

The two existing permission tests also repeat the same setup. They create columns, add a "Gäste" row, add one subitem per permission column with "erlaubt" as text and a choice string as Tag, add the list view to the form and call `Application.DoEvents`. I add a small static helper that does exactly this for any number of Tag strings and returns the row. Only the new tests use it. The existing tests keep their inline setup, because rewriting them would add nothing. The helper takes `Perms`, which is a private nested class. A private static method of the same outer class may use it.

The first new test covers when the editor opens. With `Permissions = true`, a single click on the first permission cell must return null and leave the text "erlaubt" alone. A second list view created with `Permissions = false` and the same row must return null even on a double-click. I use a separate instance rather than flipping the flag on the first one at run time. Setting the flag in the object initializer is already how the file uses it, and a change while the view is live might behave in ways I would rather not depend on. Right after the single click, a double-click on the first view must still return a drop-down. Otherwise the null results could come from a broken helper rather than from the control.

The second new test covers the other side of "verboten". The existing test checks that choosing index 2 ("verboten") in the first permission column turns the later ones into "-", colours the row `Color.Red` and empties the choices there. Nothing checks that a milder choice leaves the row alone. With Tags "erlaubteingeschränktverboten" and "erlaubtverboten", the test picks index 1 and moves focus to the list view. The subitem texts must then read "Gäste", "eingeschränkt", "erlaubt". The row must not be red, and the second column must still offer "erlaubt" and "verboten".

Take that row as an example. Today nothing pins its result, so a control that blocked on any change away from "erlaubt" would pass. Under the new test it must show "eingeschränkt" in the first column and keep "erlaubt" with both choices in the second. A row where "verboten" is chosen still yields "-" and red, through the unchanged existing test.

The focus handling copies the existing test. There `lv.Focus()` is called before opening, and again afterwards to make the drop-down leave and apply its value. I call `lv.Focus()` before `Open` as well, so the later focus move is a real change of focus. I also assert that no `TorvovioDropDown` is left in `lv.Controls` afterwards, as the existing test does, so the applied value and the closed editor are both checked.

The escape test already checks that Escape removes the drop-down and that the cell still reads "erlaubt" after index 2 was chosen. Index 2 is "verboten", so the row colour matters as well. A control that restored the text but still ran the blocking logic would turn the row red. I add an assertion that `row.ForeColor` is not `Color.Red`. I also reopen the cell and expect all three choices again, since the row is not blocked. I compare with `Assert.NotEqual` against red rather than against a default colour. The default foreground of a list item is a system colour, and I do not want the test to depend on it.

The numeric-only test currently refuses 'a', accepts '7' and accepts backspace after `OnlyNummeric` is set. I widen it. 'Z' is refused as well, every digit from '0' to '9' is accepted, and setting `OnlyNummeric` back to false accepts 'a' again. The loop includes '7', so no existing check is lost. Switching the option off matters because a control that cached the filter once set would keep refusing letters. The present test cannot tell the two apart.

On edge cases: `Open` still returns `SingleOrDefault`. If a stale drop-down were left from an earlier open, the new tests would throw rather than pass quietly. That is the same strictness the existing tests rely on. The single-click call sends the same coordinates as the double-click, so only the click count differs between the two cases. The list view for `Permissions = false` gets the same size and row, so a null there cannot come from a cell outside the visible area.

I keep everything on the shared UI thread through `OnForm`, as the other tests do. Each new list view is added to the form the helper creates, so it is disposed with that form. The new helper calls `Application.DoEvents` after adding the list view, as both existing permission tests do before they compute subitem bounds. Without that, the bounds could still be empty and the click would land at the origin.

No production code changes, and no existing assertion is weakened. Test names follow the existing pattern of control name, then the behaviour joined by underscores. Comments are short English or German sentences, as in the rest of the file.

@@ -185,23 +185,81 @@
                 Assert.False(box.Refuses('a'));
                 box.OnlyNummeric = true;
                 Assert.True(box.Refuses('a'));
-                Assert.False(box.Refuses('7'));
+                Assert.True(box.Refuses('Z'));
+                for (char d = '0'; d <= '9'; d++)
+                    Assert.False(box.Refuses(d));
                 // Backspace must pass so that digits can still be deleted.
                 Assert.False(box.Refuses('\b'));
+                // Switching the option off accepts letters again.
+                box.OnlyNummeric = false;
+                Assert.False(box.Refuses('a'));
             });
         }
 
         class Perms : TorvovioListView
         {
-            // Doppelklick in die Mitte einer Zelle; liefert die angebotene Auswahl
-            public TorvovioDropDown Open(ListViewItem.ListViewSubItem cell)
+            // Klick in die Mitte einer Zelle, sonst Doppelklick; liefert die angebotene Auswahl
+            public TorvovioDropDown Open(ListViewItem.ListViewSubItem cell, int clicks = 2)
             {
                 var r = cell.Bounds;
-                // A click count of 2 makes this a double-click. It returns null when no drop-down
-                // opened.
-                OnMouseDown(new MouseEventArgs(MouseButtons.Left, 2, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
+                // The default click count of 2 makes this a double-click, 1 a single click. It
+                // returns null when no drop-down opened.
+                OnMouseDown(new MouseEventArgs(MouseButtons.Left, clicks, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
                 return Controls.OfType<TorvovioDropDown>().SingleOrDefault();
             }
+        }
+
+        // eine Zeile "Gäste" mit einer Berechtigungsspalte je Tag, alle auf "erlaubt"
+        static ListViewItem Row(Form f, Perms lv, params string[] tags)
+        {
+            lv.Columns.Add("Bereich", 100);
+            for (int i = 0; i < tags.Length; i++)
+                lv.Columns.Add("Recht " + (i + 1), 100);
+            var row = lv.Items.Add("Gäste");
+            foreach (var tag in tags)
+                row.SubItems.Add("erlaubt").Tag = tag;
+            f.Controls.Add(lv);
+            Application.DoEvents();
+            return row;
+        }
+
+        [Fact]
+        public void PermissionListView_OpensOnlyOnDoubleClick_AndOnlyWithPermissions()
+        {
+            OnForm(f =>
+            {
+                var lv = new Perms { Permissions = true, Size = new Size(500, 200) };
+                var row = Row(f, lv, "erlaubteingeschränktverboten");
+                // A single click offers no choice and keeps the value.
+                Assert.Null(lv.Open(row.SubItems[1], 1));
+                Assert.Equal("erlaubt", row.SubItems[1].Text);
+                Assert.NotNull(lv.Open(row.SubItems[1]));
+
+                // Without Permissions even a double-click edits nothing.
+                var plain = new Perms { Permissions = false, Size = new Size(500, 200) };
+                var other = Row(f, plain, "erlaubteingeschränktverboten");
+                Assert.Null(plain.Open(other.SubItems[1]));
+                Assert.Equal("erlaubt", other.SubItems[1].Text);
+            });
+        }
+
+        [Fact]
+        public void PermissionListView_EingeschraenktKeepsTheRowOpen()
+        {
+            OnForm(f =>
+            {
+                var lv = new Perms { Permissions = true, Size = new Size(500, 200) };
+                var row = Row(f, lv, "erlaubteingeschränktverboten", "erlaubtverboten");
+                lv.Focus();
+                var cmb = lv.Open(row.SubItems[1]);
+                cmb.SelectedIndex = 1;
+                // Leaving applies the choice; only "verboten" blocks the later columns.
+                lv.Focus();
+                Assert.Empty(lv.Controls.OfType<TorvovioDropDown>());
+                Assert.Equal(new[] { "Gäste", "eingeschränkt", "erlaubt" }, row.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+                Assert.NotEqual(Color.Red, row.ForeColor);
+                Assert.Equal(new[] { "erlaubt", "verboten" }, lv.Open(row.SubItems[2]).Items.Cast<string>());
+            });
         }
 
         [Fact]
@@ -260,6 +318,9 @@
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(cmb, new object[] { new KeyEventArgs(Keys.Escape) });
                 Assert.Empty(lv.Controls.OfType<TorvovioDropDown>());
                 Assert.Equal("erlaubt", row.SubItems[1].Text);
+                // The refused "verboten" must not block the row either.
+                Assert.NotEqual(Color.Red, row.ForeColor);
+                Assert.Equal(new[] { "erlaubt", "eingeschränkt", "verboten" }, lv.Open(row.SubItems[1]).Items.Cast<string>());
             });
         }
     }
